The status bars jump straight to the new value each time health, mana or stamina changes. A big hit or a potion snaps the fill in a single frame, which is easy to miss and looks abrupt. The three bars should glide toward the player's current values at a rate a designer can tune in the inspector, and setting that rate to zero or less should keep today's instant behaviour. The numeric labels should still show the exact current value at once. When the player's character first appears, the bars should show its values immediately rather than sliding in from stale ones.

Today `Update` looks up the local player once per frame and, if the Unity object test passes, runs three nearly identical blocks for Health, Mana and Stamina. Each block does the same work. It checks that the bar exists and that the stat is in `StatValues`. It computes `CurValue / MaxValue`, or 0 when the maximum is zero, and assigns that straight to `sliderValue`. Then it writes the floored current value into the label. Because the fraction is written directly, the fill is always exactly the latest reading, so any change, however large, appears as a one-frame jump.

The need is a visible transition. Damage that takes health from 80 of 100 to 40 of 100 currently moves the health fill from 0.8 to 0.4 in one frame. I want the fill to travel there over a short, configurable time. The label should go on reading the exact number, because players rely on it for precise values and an easing number would be misleading.

I write the shared logic once, in a private `RefreshBar` method, instead of adding easing three times. That method takes the player, the stat name, the bar, its label, and a per-bar flag passed by `ref`. The three blocks differ only in the key string and in which slider and label they touch, so adding a second concern to each copy would triple the chance of the copies drifting apart. `Update` becomes three calls with the same order as before: Health, then Mana, then Stamina. The guard moves into the helper unchanged: a null bar or a missing key returns early, so a missing stat still leaves its bar and label untouched. The zero-maximum rule also stays: the target stays 0 instead of dividing by zero. I keep repeated indexing into `player.StatValues[statName]` as the original did, so I never have to name the stat's type.

For the motion I use `Mathf.MoveTowards(bar.sliderValue, targetPercent, FillSpeed * Time.deltaTime)`. This moves at a constant rate and cannot overshoot the target. The other natural choice, `Mathf.Lerp` with a time-based factor, gives an exponential approach that never quite reaches the target and depends on frame rate unless the factor is corrected carefully. A constant rate also makes `FillSpeed` easy to explain in the inspector: it is the fraction of a full bar the fill may cover per second. I make it a public float so designers can tune it per prefab, defaulting to 1.5, which crosses an entire bar in about two thirds of a second. Adding a public field leaves the existing `PlayerStatusBars StatusBarPanel` reference elsewhere in the UI code working as before.

Zero or a negative `FillSpeed` must keep the old behaviour. `MoveTowards` with a negative maximum delta would push the value away from the target, so I do not rely on it there. A `FillSpeed <= 0f` check assigns the target directly. With that setting, the output is identical to the present code for every input.

The first reading also needs care. The sliders start from whatever fill the prefab was saved with, and `Start` does not touch `sliderValue`. Without special handling, the bars would visibly slide from that arbitrary value at login. Each bar therefore gets a private `bool` (`healthShown`, `manaShown`, `staminaShown`) that is false until the bar has shown a reading. While it is false, the target is assigned directly and the flag is set. Easing only applies after that. The flags are per bar, not one shared flag, because a stat can be absent from `StatValues` on the first frames. A single flag would let that bar's first real value ease in from stale fill, or would mark it as shown before it ever was.

The existing comment says that while there is no player, or it has been destroyed, the whole refresh is skipped and the bars keep their last values. I keep that: no slider or label is written in that case. I add an `else` branch that clears all three flags, so the next player's first readings snap in instead of animating from the previous character's values. I extend the comment to say so. The header comment also stops being accurate, since `Update` no longer sets the bars outright, so I reword it to say the bars move toward the stats while the labels show them exactly.

The label is unaffected by easing. It is still `Mathf.Floor((float)CurValue).ToString()`, still written only when the label is not null, and still written on every frame the stat exists. The old note that 45.7 displays as 45 stays, with a remark that the label is not eased. The example in the fill comment becomes "a target fill of 0.457", because 45.7 of 100 is now where the bar heads, not necessarily where it is this frame.

Here is a worked example under the new code. Health is already shown at 0.8, `FillSpeed` is 1.5, and frames run at 60 per second, so `Time.deltaTime` is about 0.0167. A hit to 40 of 100 sets the target to 0.4. Each frame the fill drops by about 0.025, so it reads roughly 0.775, 0.75, and so on, and reaches 0.4 after 16 frames, a little over a quarter second. The label reads 40 from the first frame. Under the present code the fill would be 0.4 on that first frame. A second example: a stat with `MaxValue` 0 still targets 0, and on its first reading the bar is set to 0 directly, exactly as today.

Some edge cases remain. If the target changes while the fill is still moving, `MoveTowards` simply heads for the new target from wherever the fill is, so rapid damage and healing never queue up. Because `Time.deltaTime` follows the time scale, the bars would probably hold still while the game is paused with a zero time scale and resume afterwards. I consider that acceptable for a status display. Destroying and recreating a player object is also covered, since the Unity object test fails in between and the flags reset.

A test should pin down four things. First, with `FillSpeed` at 0 the slider equals `CurValue / MaxValue` after one frame, exactly as now. Second, with a positive speed the first frame after a player appears snaps to the target, while a later drop from 0.8 to 0.4 moves by no more than `FillSpeed * deltaTime` per frame and never passes 0.4. Third, labels always show the floored current value immediately. Fourth, a missing stat or a zero maximum still behaves as it does today.

@@ -1,8 +1,9 @@
 /*
  * Mirrors the local player's health, mana and stamina onto three sliders and their text labels.
  * Start looks up the bars and labels once among this object's children, and Update refreshes them
- * every frame from the player's stat table. Start must have run before the first Update can set
- * anything.
+ * every frame from the player's stat table: the bars move toward the current values at FillSpeed,
+ * while the labels show the current values exactly. Start must have run before the first Update
+ * can set anything.
  */
 using UnityEngine;
 using ShardsXML;
@@ -24,6 +25,18 @@
     private UILabel manaLabel;
     private UILabel staminaLabel;
 
+    /// <summary>
+    /// How much of a full bar the fill may move per second toward the player's current value.
+    /// Zero or less makes the bars jump straight to the value on every refresh.
+    /// </summary>
+    public float FillSpeed = 1.5f;
+
+    // False until a bar has shown a reading for the current player, so that first reading is set
+    // directly instead of easing in from whatever the bar held before.
+    private bool healthShown;
+    private bool manaShown;
+    private bool staminaShown;
+
     void Start()
     {
         healthBar = transform.Find("HealthBar").GetComponent<UISlider>();
@@ -44,61 +57,59 @@
     {
         LocalPlayer player = GameObjectSingleton<ApplicationController>.Instance.Player;
         // The Unity object test skips the whole refresh while there is no player or it has been
-        // destroyed, so the bars keep their last values.
+        // destroyed, so the bars keep their last values. The next player's first readings are then
+        // shown at once instead of easing over from the old values.
         if (player)
         {
-            // A stat missing from the table leaves its bar and label untouched rather than zeroing
-            // them.
-            if (healthBar != null && player.StatValues.ContainsKey("Health"))
-            {
-                float healthPercent = 0f;
-                // A zero maximum leaves the bar empty instead of dividing by it. For example, a
-                // current value of 45.7 against a maximum of 100 gives a fill of 0.457.
-                if (player.StatValues["Health"].MaxValue != 0)
-                {
-                    healthPercent = (float)(player.StatValues["Health"].CurValue / player.StatValues["Health"].MaxValue);
-                }
+            RefreshBar(player, "Health", healthBar, healthLabel, ref healthShown);
+            RefreshBar(player, "Mana", manaBar, manaLabel, ref manaShown);
+            RefreshBar(player, "Stamina", staminaBar, staminaLabel, ref staminaShown);
+        }
+        else
+        {
+            healthShown = false;
+            manaShown = false;
+            staminaShown = false;
+        }
+    }
 
-                healthBar.sliderValue = healthPercent;
+    /// <summary>
+    /// Moves one bar toward the stat's current fraction of its maximum and sets its label.
+    /// </summary>
+    private void RefreshBar(LocalPlayer player, string statName, UISlider bar, UILabel label, ref bool shown)
+    {
+        // A stat missing from the table leaves its bar and label untouched rather than zeroing
+        // them.
+        if (bar == null || !player.StatValues.ContainsKey(statName))
+        {
+            return;
+        }
 
-                if (healthLabel != null)
-                {
-                    // The label shows the current value rounded down, so 45.7 displays as 45.
-                    healthLabel.text = Mathf.Floor((float)player.StatValues["Health"].CurValue).ToString();
-                }
-            }
+        float targetPercent = 0f;
+        // A zero maximum leaves the bar empty instead of dividing by it. For example, a
+        // current value of 45.7 against a maximum of 100 gives a target fill of 0.457.
+        if (player.StatValues[statName].MaxValue != 0)
+        {
+            targetPercent = (float)(player.StatValues[statName].CurValue / player.StatValues[statName].MaxValue);
+        }
 
-            if (manaBar != null && player.StatValues.ContainsKey("Mana"))
-            {
-                float manaPercent = 0f;
-                if (player.StatValues["Mana"].MaxValue != 0)
-                {
-                    manaPercent = (float)(player.StatValues["Mana"].CurValue / player.StatValues["Mana"].MaxValue);
-                }
+        // The first reading for a bar, or a FillSpeed of zero or less, sets the fill directly;
+        // after that the fill moves toward the target by at most FillSpeed per second.
+        if (!shown || FillSpeed <= 0f)
+        {
+            bar.sliderValue = targetPercent;
+            shown = true;
+        }
+        else
+        {
+            bar.sliderValue = Mathf.MoveTowards(bar.sliderValue, targetPercent, FillSpeed * Time.deltaTime);
+        }
 
-                manaBar.sliderValue = manaPercent;
-
-                if (manaLabel != null)
-                {
-                    manaLabel.text = Mathf.Floor((float)player.StatValues["Mana"].CurValue).ToString();
-                }
-            }
-
-            if (staminaBar != null && player.StatValues.ContainsKey("Stamina"))
-            {
-                float stamPercent = 0f;
-                if (player.StatValues["Stamina"].MaxValue != 0)
-                {
-                    stamPercent = (float)(player.StatValues["Stamina"].CurValue / player.StatValues["Stamina"].MaxValue);
-                }
-
-                staminaBar.sliderValue = stamPercent;
-
-                if (staminaLabel != null)
-                {
-                    staminaLabel.text = Mathf.Floor((float)player.StatValues["Stamina"].CurValue).ToString();
-                }
-            }
+        if (label != null)
+        {
+            // The label shows the current value rounded down, so 45.7 displays as 45. It is not
+            // eased, so it always reads the exact current value.
+            label.text = Mathf.Floor((float)player.StatValues[statName].CurValue).ToString();
         }
     }
 }
